The nine-slice drawing routine is harder to read and change than it needs to be. The same near/far arithmetic is written out four times, once per axis for both the image and the target rectangle. Each piece's source and destination rectangles are built by two near-identical calls. The brush workaround for libgdiplus is buried in the middle of a double loop. I want the routine restated so the slicing along one axis and the drawing of one piece each appear once. Every caller must get exactly the same pixels as today.

DrawIamge cuts an image into three columns and three rows and stretches each of the nine pieces onto the matching part of rect. It first builds four arrays of four edges each: srcX from 0, left, image.Width - right and image.Width, srcY the same way from the height, and dstX and dstY the same way from rect's left/right and top/bottom. All four follow one rule: start, start plus the near size, end minus the far size, end. The rule is spelled out by hand every time, so a slip in one copy, such as swapping left and right, would be easy to make and hard to spot.

Inside the loops, the routine builds src and dst with two calls to Rectangle.FromLTRB that differ only in which pair of arrays they index. It then skips empty pieces and draws the piece through a TextureBrush that is scaled and translated onto dst. The comment explains why a brush is used instead of DrawImage with a source rectangle. That reason belongs to the act of drawing one piece, but it sits two loops deep, next to the bookkeeping of which piece is which.

I plan to give each concern its own small private helper. SliceEdges(start, end, near, far) returns the four edges along one axis, so the four arrays become four one-line calls that state only what differs: the span and the two sizes. Piece(xs, ys, col, row) returns the rectangle of one cell from a pair of edge arrays, so src and dst come from the same expression. DrawPiece(g, image, src, dst) holds the emptiness check, the brush, its transforms and the comment about libgdiplus. The loop body then shrinks to one call per cell. I keep the helpers private because nothing else in the program needs them, and DrawIamge keeps its name and parameters, since other code calls it with that exact spelling.

I also considered turning the arrays into a single loop over the axes, or building the nine destination rectangles up front and zipping them with the sources. Both add indirection without removing more repetition than the helpers do. They would also separate the image-side and rect-side numbers that a reader wants to compare side by side. Four short lines with SliceEdges keep that comparison visible.

Behaviour has to stay identical. The pieces are still visited row by row, left to right. The skip test is the same four comparisons with <= 0, now written as an early return instead of continue. The scale factors and translation are computed from the same src and dst values. The TextureBrush is still created with the same source rectangle, so a source piece that falls outside the image fails the same way it does now.

Take a 30 by 30 image drawn with all four sizes at 10 into the rectangle (5, 5, 100, 60). Today srcX and srcY are {0, 10, 20, 30}, dstX is {5, 15, 95, 105} and dstY is {5, 15, 55, 65}. SliceEdges(0, 30, 10, 10), SliceEdges(5, 105, 10, 10) and SliceEdges(5, 65, 10, 10) give exactly those arrays. The top-left cell is therefore still src (0, 0, 10, 10) onto dst (5, 5, 10, 10) at scale 1 by 1. The centre cell is still src (10, 10, 10, 10) onto dst (15, 15, 80, 40), scaled 8 by 4 and translated by 15, 15.

The edge cases carry over as well. If left plus right exceeds the image width, the middle column of srcX has a negative width, and DrawPiece returns without drawing, just as the old continue did. If rect is narrower than left plus right, the middle destination column is skipped in the same way, and the corners still overlap exactly as before. MessagesView passes its own margins for received and sent messages and should see no change in what it paints.

The existing test only calls DrawIamge on a graphics object and checks that it runs. A sharper test would paint a small image whose corners and centre have distinct colours into a bitmap. It would then check a pixel in each corner and in the centre of the target rectangle. It should also cover margins larger than the rectangle, to confirm that the skipped pieces leave the background untouched. That test pins down the behaviour this restatement is meant to keep.

@@ -26,29 +26,49 @@
 		}
 
 		/// <summary>
+		/// The four edges of a nine-slice along one axis: start, the end of the near part, the start
+		/// of the far part and end.
+		/// </summary>
+		private static int[] SliceEdges(int start, int end, int near, int far) {
+			return new int[] { start, start + near, end - far, end };
+		}
+
+		/// <summary>
+		/// The cell at col and row of the grid that the edges xs and ys describe.
+		/// </summary>
+		private static Rectangle Piece(int[] xs, int[] ys, int col, int row) {
+			return Rectangle.FromLTRB(xs[col], ys[row], xs[col + 1], ys[row + 1]);
+		}
+
+		/// <summary>
 		/// Draws image into rect as a nine-slice: the corners of the given sizes unscaled, the edges
 		/// stretched along their length and the centre stretched both ways.
 		/// </summary>
 		public static void DrawIamge(Graphics g, Rectangle rect, Image image, int left, int right, int top, int bottom) {
-			int[] srcX = { 0, left, image.Width - right, image.Width };
-			int[] srcY = { 0, top, image.Height - bottom, image.Height };
-			int[] dstX = { rect.Left, rect.Left + left, rect.Right - right, rect.Right };
-			int[] dstY = { rect.Top, rect.Top + top, rect.Bottom - bottom, rect.Bottom };
+			int[] srcX = SliceEdges(0, image.Width, left, right);
+			int[] srcY = SliceEdges(0, image.Height, top, bottom);
+			int[] dstX = SliceEdges(rect.Left, rect.Right, left, right);
+			int[] dstY = SliceEdges(rect.Top, rect.Bottom, top, bottom);
 			for (int row = 0; row < 3; row++) {
 				for (int col = 0; col < 3; col++) {
-					Rectangle src = Rectangle.FromLTRB(srcX[col], srcY[row], srcX[col + 1], srcY[row + 1]);
-					Rectangle dst = Rectangle.FromLTRB(dstX[col], dstY[row], dstX[col + 1], dstY[row + 1]);
-					if (src.Width <= 0 || src.Height <= 0 || dst.Width <= 0 || dst.Height <= 0) {
-						continue;
-					}
-					// A brush maps the piece onto dst: libgdiplus stretches a source rectangle that
-					// DrawImage is given in one direction only wrongly.
-					using (TextureBrush brush = new TextureBrush(image, src)) {
-						brush.ScaleTransform((float)dst.Width / src.Width, (float)dst.Height / src.Height);
-						brush.TranslateTransform(dst.X, dst.Y, MatrixOrder.Append);
-						g.FillRectangle(brush, dst);
-					}
+					DrawPiece(g, image, Piece(srcX, srcY, col, row), Piece(dstX, dstY, col, row));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Stretches the src part of image over dst. A piece that is empty on either side is skipped.
+		/// </summary>
+		private static void DrawPiece(Graphics g, Image image, Rectangle src, Rectangle dst) {
+			if (src.Width <= 0 || src.Height <= 0 || dst.Width <= 0 || dst.Height <= 0) {
+				return;
+			}
+			// A brush maps the piece onto dst: libgdiplus stretches a source rectangle that
+			// DrawImage is given in one direction only wrongly.
+			using (TextureBrush brush = new TextureBrush(image, src)) {
+				brush.ScaleTransform((float)dst.Width / src.Width, (float)dst.Height / src.Height);
+				brush.TranslateTransform(dst.X, dst.Y, MatrixOrder.Append);
+				g.FillRectangle(brush, dst);
 			}
 		}
 
